On the disabled list, removing a search term deletes it as soon as the user clicks, and removing by language deletes a whole group in the same way. The same gesture on the active list only disables. A slip is therefore far more costly on one list than on the other, and nothing warns the user.

A page that shows the list should be able to supply a question that the user must accept before anything is deleted. The question should show which terms are concerned, and declining should leave them alone. Disabling should never ask, and pages that supply no question should behave as they do today.

Both RemoveKeyword overloads branch on DisabledItems. When it is false they call DisableTermAsync or DisableAsync, and when it is true they call DeleteTermAsync or DeleteAsync. The delete branch goes straight to the call, so one click is all that stands between the user and the loss of the terms. The language overload is the worse case, because it takes every term of that type and language in one go.

The component is the right place to ask, since it alone knows which of the two meanings a removal has. I want this to be opt-in. The search term view creates this list in two places, and neither passes a question today, so a question that appeared by default would change both. An optional string parameter, DeleteConfirmation, covers it: null or empty means delete at once, and any other text is shown first. Taking the text from the caller also spares me from inventing a key for the injected Localizer, whose resources would need a matching entry in every language.

For the prompt itself I use the browser's own confirm through Js, which the component already injects for the clipboard. A Fluent UI dialog would look better, but it needs a dialog provider somewhere in the layout, and whether the host has one would still have to be checked. The native prompt needs no markup and returns a plain bool.

A bare question is weak when it covers a whole language, so the message also lists the terms. Copy already selects exactly this list's terms for a language, by Type, IsDisabled and Language. I move that selection into a small TermsIn helper that both Copy and the deletion use, so what the user reads in the question is what Copy would put on the clipboard. The single-term overload passes just its own term. Copy keeps the same filter, the same display text and the same newline between terms.

Take a disabled list with two terms in language "en" whose display texts are "red shoes" and "blue shoes". Today RemoveKeyword("en") calls DeleteTermAsync immediately. With DeleteConfirmation set to "Delete these terms?", the user first sees that question, an empty line, and then the two terms on lines of their own. Accepting calls DeleteTermAsync with the same arguments as before, and declining calls nothing. With no question set, or with DisabledItems false, RemoveKeyword("en") makes the same flow call as now and no prompt appears.

Waiting for a person is different from waiting for a clipboard write. Interop calls can carry a default timeout, one minute under server-side hosting, and someone reading a long list may exceed it and get a cancelled task instead of an answer. Passing CancellationToken.None explicitly overrides that default. The native prompt also blocks the page's script while it is open, so if the application is hosted on the server, how the connection copes with a very slow answer is worth checking.

The listed terms are read when the prompt opens, while the deletion by language still goes through the flow with type and language. If another term of that language were disabled while the question is open, it would probably be deleted too. I accept that: deleting the listed terms one by one would replace a single flow call with many and change how the operation behaves for everyone.

The methods become async because they now have to wait for an answer, and they still return a Task. The summary on the language overload must mention the declined case, and the header comment should mention the question. Tests should pin down four things: no question means no confirm call and a deletion, an accepted question deletes, a declined one does not, and the active list disables without asking even when a question is set. One more should check that the message for a language leaves out terms of another type, another language or the active state.

@@ -2,7 +2,8 @@
  * Backs a list of one type of a flow's search terms, showing either the active or the disabled
  * ones depending on DisabledItems. The same flag picks the list's colours and what removing does:
  * on the active list terms are disabled, and on the disabled list they are deleted. Terms can be
- * removed one at a time or by language, and copied by language to the clipboard.
+ * removed one at a time or by language, and copied by language to the clipboard. When
+ * DeleteConfirmation is set, the user is asked before anything is deleted.
  */
 using Norvilio.MatrixFramework.Flow;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,12 @@
     [Parameter] public SearchTermType TermType { get; set; }
     [Parameter] public bool DisabledItems { get; set; }
 
+    /// <summary>
+    /// Question to accept before terms are deleted, shown above the terms concerned. Without
+    /// it they are deleted at once. Disabling never asks.
+    /// </summary>
+    [Parameter] public string? DeleteConfirmation { get; set; }
+
     private string? BgStyle;
 
     protected override void OnInitialized()
@@ -31,37 +38,59 @@
     }
 
     /// <summary>
-    /// Acts through the flow on every term of TermType in that language.
+    /// Acts through the flow on every term of TermType in that language, unless the user
+    /// declines the deletion.
     /// </summary>
-    private Task RemoveKeyword(string language)
+    private async Task RemoveKeyword(string language)
     {
         if (DisabledItems)
         {
-            return Flow.DeleteTermAsync(TermType, language);
+            if (await ConfirmDeleteAsync(TermsIn(language)))
+            {
+                await Flow.DeleteTermAsync(TermType, language);
+            }
         }
         else
         {
-            return Flow.DisableTermAsync(TermType, language);
+            await Flow.DisableTermAsync(TermType, language);
         }
     }
 
-    private Task RemoveKeyword(AutoflowSearchTerm searchTerm)
+    private async Task RemoveKeyword(AutoflowSearchTerm searchTerm)
     {
         if (DisabledItems)
         {
-            return searchTerm.DeleteAsync();
+            if (await ConfirmDeleteAsync(new[] { searchTerm }))
+            {
+                await searchTerm.DeleteAsync();
+            }
         }
         else
         {
-            return searchTerm.DisableAsync();
+            await searchTerm.DisableAsync();
         }
     }
 
     /// <summary>
     /// Copies this list's terms of the language, one a line.
     /// </summary>
-    private Task Copy(string language) => Js.InvokeVoidAsync("navigator.clipboard.writeText", string.Join("\n", Flow.SearchTerms
-        .Where(x => x.Type == TermType && x.IsDisabled == DisabledItems && x.Language == language).Select(x => x.ToDisplayText()))).AsTask();
+    private Task Copy(string language) => Js.InvokeVoidAsync("navigator.clipboard.writeText", string.Join("\n", TermsIn(language)
+        .Select(x => x.ToDisplayText()))).AsTask();
+
+    private IEnumerable<AutoflowSearchTerm> TermsIn(string language) => Flow.SearchTerms
+        .Where(x => x.Type == TermType && x.IsDisabled == DisabledItems && x.Language == language);
+
+    private async Task<bool> ConfirmDeleteAsync(IEnumerable<AutoflowSearchTerm> terms)
+    {
+        if (string.IsNullOrEmpty(DeleteConfirmation))
+        {
+            return true;
+        }
+
+        var message = DeleteConfirmation + "\n\n" + string.Join("\n", terms.Select(x => x.ToDisplayText()));
+        // The explicit token lifts the default interop timeout, as the user may answer late.
+        return await Js.InvokeAsync<bool>("confirm", CancellationToken.None, message);
+    }
 
     [Inject] IJSRuntime Js { get; set; } = null!;
     [Inject] IStringLocalizer Localizer { get; set; } = null!;
